The four daily event-count queries on event_rpa get slower as the collection grows. Before grouping, every document gets four date-string conversions and a string concatenation, and then the whole collection is sorted in memory on those strings. The grouping stage does not use that order, so the full-collection sort is wasted work and adds memory pressure. I want these queries to do only the per-document work they need and sort only the grouped rows. The rows returned, their field names, numeric types, order and limits must stay exactly as they are.

GetEventsMaskAll, GetEventsLabelAll, GetEventsAllByLabel and GetEventsAllBymask all build the same pipeline body. Two of them add a leading $match and a smaller limit. The first $addFields stage formats dateAut four times with $dateToString: as "%Y-%m-%d" into fecha, and as "%d", "%m" and "%Y" into dia, mes and anio. It also sets totalc to 1.0. A second $addFields stage concatenates anio, mes and dia and runs $toInt on the result to get fechanum. Next comes a $sort on anio, mes and dia, all descending. Then a $group on fecha, fechanum, tpy and mask or lbl sums totalc. Finally the grouped rows are sorted by _id.fechanumc descending and _id.etiqueta ascending, and the result is cut to 200 or 20 rows.

The expensive part is the $sort before $group. The $group only uses $sum accumulators. It has no $first, $last or $push that could depend on input order, and $group does not promise any order for its output anyway. That sort therefore has no effect on the result. The later $sort on the grouped rows is what fixes the final order and what $limit relies on. Meanwhile the early sort is a blocking sort over every document, or every matching document in the two filtered methods. It runs on computed string fields, so no index on dateAut can serve it, and the server has to buffer the whole input before $group receives anything. On the unfiltered methods that means the entire event_rpa collection, on every call. Depending on server settings and on whether GetDataByFilter passes any disk-use option, which I expect it does not, a large enough collection could also hit the in-memory sort limit.

The other cost is per document. dia, mes and anio exist only to feed the dropped sort and the $concat. The $group does not reference them, so they never reach the output. fechanum can come straight from dateAut with a single $dateToString using "%Y%m%d", wrapped in the same $toInt. That string matches the old concatenation character for character, because "%Y", "%m" and "%d" are the same zero-padded pieces concatenated in the same order. With no timezone given, the formatting stays in UTC as before, so day boundaries do not move.

The plan for each of the four methods is the same. fechanum moves into the first $addFields stage next to fecha and totalc. The dia, mes and anio fields go away, along with the second $addFields stage and the pre-group $sort. Per document, the pipeline then does two date formats and one integer conversion instead of four formats, a concatenation and a conversion, and nothing blocks before the $group. The $group, the final $sort and the $limit stay exactly as they are, so the output shape cannot change.

Here is an example. Take a document with dateAut 2024-03-05T22:10:00Z, tpy "A" and mask "m1". Today fecha is "2024-03-05", dia "05", mes "03", anio "2024", the concatenation gives "20240305" and fechanum is 20240305. The group key is fecha "2024-03-05", fechanumc 20240305, tipo "A", etiqueta "m1". With the new stages, fecha is still "2024-03-05", and fechanum is $toInt of "20240305", which is 20240305. The key is identical and so is its place in the final sort.

A document with no dateAut, or a null one, also has to behave the same. Today every $dateToString gives null, $concat with a null operand gives null, and $toInt of null gives null. The document goes into a group with null fechan and null fechanumc. With the new stages, $dateToString on the missing date gives null and $toInt of null gives null, so it ends up in the same null-date group as before. The comment in GetEventsMaskAll about this case stays correct, and I keep it.

I consider replacing totalc and the $sum over it with a literal $sum of 1. I decide against it. totalc is 1.0, a double, so totalCount is a double today, and callers get it through JToken. A literal integer $sum would change the numeric type callers see. That would be a visible change, and the per-document saving is trivial. totalc and the $sum over "$totalc" stay as they are.

I also consider sorting on the string fecha instead of the computed fechanum, since ISO dates sort correctly as strings. That would make it possible to drop fechanum entirely. But _id.fechanumc is part of every returned row, and the controller passes these rows straight back to its own callers, which probably read that field. It has to stay, and keeping it as the sort key changes nothing.

Another option is to turn the first $addFields into a $project so that unused fields are dropped early. The $group already keeps only its key and the accumulator, and the main waste is the blocking sort, not document width. That would be an extra behavioural surface for little gain, so I leave it out.

Ties and the limit need a check. The final sort is on fechanumc and etiqueta only, so two groups that share a day and label but differ in tpy are ordered by the server however it likes, both now and after the change. The early sort never settled that tie either, because $group output order is unspecified no matter what order its input had. The rows that fall inside the 200 or 20 limit are decided the same way as today: by the final sort, with any ties at the boundary left unspecified as before.

The filtered methods keep their leading $match on lbl or mask, so date formatting still only runs on matching documents. The comment in GetEventsAllByLabel saying the date fields are computed only for documents with that label stays true. The comments saying the remaining stages mirror the sibling methods also stay true, because all four methods lose the same stages.

Every place with the shared block has to change. That is the four pipelines in the four methods, plus the file header, which today says these methods turn dateAut into day, month and year strings and would otherwise become wrong. The explanatory comment in GetEventsMaskAll should also say why there is no sort before the group, so nobody puts one back thinking it is needed. The four pipeline bodies are identical, so each change has to be tied to a nearby line that differs: the distinct leading comment, the method signature, or the $match on lbl or mask.

The operation_rpa methods, GetEventsAllByMonth and GetEventsByAnioMonth, already match first and group directly, with no per-document string work. I leave them alone.

A test against a seeded event_rpa collection should compare the full result lists of all four methods before and after, as ordered JSON. It should include documents on different UTC days, two documents on the same day with different tpy, documents with missing dateAut, and more groups than the limit, so that the null-date group, fechanumc values such as 20240305, double-typed totalCount values and the cut at 200 or 20 all get exercised. Running the pipelines with explain should also show that no sort stage runs before the group anymore.

@@ -1,8 +1,9 @@
 /*
  * Builds MongoDB aggregation pipelines and runs them through GetDataByFilter, inherited from
  * AggregateRepository, which returns a list of JToken results. Four methods read the "event_rpa"
- * collection. They turn dateAut into day, month and year strings, count documents per day, type
- * and mask or label, sort newest first and cap the row count. Two methods read "operation_rpa" and
+ * collection. They turn dateAut into a day string and a yyyymmdd number in one stage, count
+ * documents per day, type and mask or label, sort the grouped rows newest first and cap the row
+ * count. Two methods read "operation_rpa" and
  * sum operation, continuity, event and error counters for a year, or for a year and month, with
  * mes == 0 meaning the whole year. Each call builds its own pipeline, so calls can run in any
  * order.
@@ -38,8 +39,11 @@
         {
             // totalc is set to 1 on every document so that the later $sum yields a document count.
             // With no timezone given, $dateToString formats dateAut in UTC, so day boundaries are
-            // UTC days. A document with no dateAut gets null date fields and lands in a null-date
-            // group.
+            // UTC days. fechanum is built in the same stage as fecha, straight from a "%Y%m%d"
+            // string, so each document is formatted twice and never concatenated. No stage sorts
+            // the raw documents: $group ignores input order, and only the grouped rows are sorted
+            // before the limit. A document with no dateAut gets null date fields and lands in a
+            // null-date group.
             var pipeline = new BsonDocument[]{
                 new BsonDocument("$addFields",
                 new BsonDocument()
@@ -49,34 +53,12 @@
                         .Add("format", "%Y-%m-%d")
                         .Add("date", "$dateAut")))
                         .Add("totalc", 1.0)
-                        .Add("dia",
-                    new BsonDocument("$dateToString",
-                    new BsonDocument()
-                        .Add("format", "%d")
-                        .Add("date", "$dateAut")))
-                        .Add("mes",
-                    new BsonDocument("$dateToString",
-                    new BsonDocument()
-                        .Add("format", "%m")
-                        .Add("date", "$dateAut")))
-                        .Add("anio",
-                    new BsonDocument("$dateToString",
-                    new BsonDocument()
-                        .Add("format", "%Y")
-                        .Add("date", "$dateAut")))),
-                new BsonDocument("$addFields",
-                new BsonDocument("fechanum",
+                        .Add("fechanum",
                     new BsonDocument("$toInt",
-                    new BsonDocument("$concat",
-                    new BsonArray()
-                        .Add("$anio")
-                        .Add("$mes")
-                        .Add("$dia"))))),
-                new BsonDocument("$sort",
-                new BsonDocument()
-                    .Add("anio", -1.0)
-                    .Add("mes", -1.0)
-                    .Add("dia", -1.0)),
+                    new BsonDocument("$dateToString",
+                    new BsonDocument()
+                        .Add("format", "%Y%m%d")
+                        .Add("date", "$dateAut"))))),
                 new BsonDocument("$group",
                 new BsonDocument("_id",
                     new BsonDocument()
@@ -112,34 +94,12 @@
                         .Add("format", "%Y-%m-%d")
                         .Add("date", "$dateAut")))
                         .Add("totalc", 1.0)
-                        .Add("dia",
-                    new BsonDocument("$dateToString",
-                    new BsonDocument()
-                        .Add("format", "%d")
-                        .Add("date", "$dateAut")))
-                        .Add("mes",
-                    new BsonDocument("$dateToString",
-                    new BsonDocument()
-                        .Add("format", "%m")
-                        .Add("date", "$dateAut")))
-                        .Add("anio",
-                    new BsonDocument("$dateToString",
-                    new BsonDocument()
-                        .Add("format", "%Y")
-                        .Add("date", "$dateAut")))),
-                new BsonDocument("$addFields",
-                new BsonDocument("fechanum",
+                        .Add("fechanum",
                     new BsonDocument("$toInt",
-                    new BsonDocument("$concat",
-                    new BsonArray()
-                        .Add("$anio")
-                        .Add("$mes")
-                        .Add("$dia"))))),
-                new BsonDocument("$sort",
-                new BsonDocument()
-                    .Add("anio", -1.0)
-                    .Add("mes", -1.0)
-                    .Add("dia", -1.0)),
+                    new BsonDocument("$dateToString",
+                    new BsonDocument()
+                        .Add("format", "%Y%m%d")
+                        .Add("date", "$dateAut"))))),
                 new BsonDocument("$group",
                 new BsonDocument("_id",
                     new BsonDocument()
@@ -179,34 +139,12 @@
                         .Add("format", "%Y-%m-%d")
                         .Add("date", "$dateAut")))
                         .Add("totalc", 1.0)
-                        .Add("dia",
-                    new BsonDocument("$dateToString",
-                    new BsonDocument()
-                        .Add("format", "%d")
-                        .Add("date", "$dateAut")))
-                        .Add("mes",
-                    new BsonDocument("$dateToString",
-                    new BsonDocument()
-                        .Add("format", "%m")
-                        .Add("date", "$dateAut")))
-                        .Add("anio",
-                    new BsonDocument("$dateToString",
-                    new BsonDocument()
-                        .Add("format", "%Y")
-                        .Add("date", "$dateAut")))),
-                new BsonDocument("$addFields",
-                new BsonDocument("fechanum",
+                        .Add("fechanum",
                     new BsonDocument("$toInt",
-                    new BsonDocument("$concat",
-                    new BsonArray()
-                        .Add("$anio")
-                        .Add("$mes")
-                        .Add("$dia"))))),
-                new BsonDocument("$sort",
-                new BsonDocument()
-                    .Add("anio", -1.0)
-                    .Add("mes", -1.0)
-                    .Add("dia", -1.0)),
+                    new BsonDocument("$dateToString",
+                    new BsonDocument()
+                        .Add("format", "%Y%m%d")
+                        .Add("date", "$dateAut"))))),
                 new BsonDocument("$group",
                 new BsonDocument("_id",
                     new BsonDocument()
@@ -245,34 +183,12 @@
                         .Add("format", "%Y-%m-%d")
                         .Add("date", "$dateAut")))
                         .Add("totalc", 1.0)
-                        .Add("dia",
-                    new BsonDocument("$dateToString",
-                    new BsonDocument()
-                        .Add("format", "%d")
-                        .Add("date", "$dateAut")))
-                        .Add("mes",
-                    new BsonDocument("$dateToString",
-                    new BsonDocument()
-                        .Add("format", "%m")
-                        .Add("date", "$dateAut")))
-                        .Add("anio",
-                    new BsonDocument("$dateToString",
-                    new BsonDocument()
-                        .Add("format", "%Y")
-                        .Add("date", "$dateAut")))),
-                new BsonDocument("$addFields",
-                new BsonDocument("fechanum",
+                        .Add("fechanum",
                     new BsonDocument("$toInt",
-                    new BsonDocument("$concat",
-                    new BsonArray()
-                        .Add("$anio")
-                        .Add("$mes")
-                        .Add("$dia"))))),
-                new BsonDocument("$sort",
-                new BsonDocument()
-                    .Add("anio", -1.0)
-                    .Add("mes", -1.0)
-                    .Add("dia", -1.0)),
+                    new BsonDocument("$dateToString",
+                    new BsonDocument()
+                        .Add("format", "%Y%m%d")
+                        .Add("date", "$dateAut"))))),
                 new BsonDocument("$group",
                 new BsonDocument("_id",
                     new BsonDocument()
